When a receipt discount is spread over positions, leftover rounding cents always go to the earliest valid positions, often small items. Callers should be able to ask for those cents to go to the largest position instead. Existing calls must behave exactly as today.

MergeDiscountToPositions first gives each position a rounded share of the receipt discount. It then closes the gap between the net total and what was paid, one cent per pass. Each pass calls FindIndex with a predicate that keeps net price and discount non-negative, so the first qualifying position takes every cent. That position is often a cheap item near the top of the receipt. A cent moved there is a visibly larger relative change to its price than the same cent on a big position, and a fiscal printer shows that per-line price.

I want an opt-in parameter on MergeDiscountToPositions that defaults to false. The existing call with no arguments keeps today's behaviour and still compiles. I considered sorting the positions or changing MergeDiscount's rounding. Both would reorder lines or change every share, not just the correction. The smaller change is to keep the same validity rule, lift it into one Predicate<ReceiptPosition>, and use it both for FindIndex and for a forward scan. That scan picks the valid position with the strictly largest NetPrice, so the earliest position wins ties. The scan runs only after the existing "no valid position" check, so a missing candidate still throws InvalidOperationException and the scan never indexes -1. The comment that says the earliest positions take all the cents becomes conditional.

Example: nets 1, 1, 1, 3 with a Discount of 1 and 5 paid. The factor is 1/6, the shares round to 0.17, 0.17, 0.17 and 0.50, and the nets become 0.83, 0.83, 0.83, 2.50, which sum to 4.99. The delta is +0.01. Today the first position becomes 0.84 net with a 0.16 discount. With the new option the fourth becomes 2.51 net with a 0.49 discount. For the documented case of three nets of 6.67 against 20 paid, the nets are equal, so both modes adjust the first position.

The largest position is chosen again on every pass from the current nets. With several cents to move, a shrinking largest position can hand over to an equal neighbour. A test should pin the 1, 1, 1, 3 case in both modes and the tie case.

@@ -323,7 +323,9 @@
         /// InvalidOperationException when no position can absorb another cent, or when the totals
         /// still differ after the adjustment.
         /// </summary>
-        public Receipt MergeDiscountToPositions()
+        /// <param name="preferLargestPositions">When true, each leftover cent goes to the valid
+        /// position with the largest net price instead of the earliest valid one.</param>
+        public Receipt MergeDiscountToPositions(bool preferLargestPositions = false)
         {
             var newPositions = CheckPositions.Select(MergeDiscount).ToList();
 
@@ -337,20 +339,34 @@
             decimal totalPaymentDelta = paymentSumm - newPositionsSumm;
 
             // Runs |delta| × 100 passes; e.g. a delta of -0.03 gives three passes, each moving
-            // 0.01 from net price into discount. Each pass searches from the start again, so the
-            // earliest positions that stay valid take all the cents.
+            // 0.01 from net price into discount. Each pass searches again, so by default the
+            // earliest positions that stay valid take all the cents; with preferLargestPositions
+            // the valid position with the largest current net price takes each cent, the earliest
+            // one winning ties.
             for (int i = 0; i < Math.Abs(totalPaymentDelta) * 100; i++)
             {
                 // A position qualifies only if neither its net price nor its discount would drop
                 // below zero; when more was paid than the net total, the position needs at least a
                 // cent of discount to give back.
-                int positionIndex = newPositions.FindIndex(
+                Predicate<ReceiptPosition> canAdjust =
                     position => position.NetPrice + (Math.Sign(totalPaymentDelta) * 0.01m) >= decimal.Zero
-                                && position.Discount - (Math.Sign(totalPaymentDelta) * 0.01m) >= decimal.Zero);
+                                && position.Discount - (Math.Sign(totalPaymentDelta) * 0.01m) >= decimal.Zero;
+                int positionIndex = newPositions.FindIndex(canAdjust);
 
                 if (positionIndex < 0)
                 {
                     throw new InvalidOperationException();
+                }
+
+                if (preferLargestPositions)
+                {
+                    for (int j = positionIndex + 1; j < newPositions.Count; j++)
+                    {
+                        if (canAdjust(newPositions[j]) && newPositions[j].NetPrice > newPositions[positionIndex].NetPrice)
+                        {
+                            positionIndex = j;
+                        }
+                    }
                 }
 
                 newPositions[positionIndex] = new ReceiptPosition(
